ICAO 9303 lets ID cards (three lines of 30) and the other travel documents with two lines of 36 carry document numbers longer than nine characters. The first nine characters stand in the number field, a filler '<' replaces the check digit, and the rest of the number plus its own check digit open the optional data. The parser ignores this. Such a card arrives with a document number cut to nine characters and optional data that begins with the tail of the number and a check digit. Both fields should come out right for these documents. Passports and normal numbers must read exactly as they do today.

The MRZ parser cuts every field but the names at a fixed position. For the two-line layouts, the document number is `Field(l2, 0, 9)`. The optional data is `Field(l2, 28, 14)` on the 44-character passport line and `Field(l2, 28, 7)` on the 36-character line. For the three-line card layout, the number is `Field(l1, 5, 9)` and the optional data is `Field(l1, 15, 15)`. `Field` only swaps '<' for spaces and trims. None of this looks at the character after the number, which is where the check digit normally stands.

ICAO 9303 marks a longer number by putting '<' in that check digit position. The characters past the ninth, followed by the number's check digit and a filler, then go at the start of the optional data field. This applies to the TD1 card and the TD2 document of 36 characters. Today such a number is truncated, and the optional data starts with number characters and a check digit. That looks like real optional data, so a caller has no way to tell.

Take an invented card whose first line is "I<UTO" + "D23145890" + "<" + "7349<<<<<<<<<<<". Today PassportNo is "D23145890" and OptionalData1 is "7349". The intended reading is a number "D23145890734" whose check digit is '9', with no optional data. With "7349<AB12<<<<<<" in that spot, today's OptionalData1 is "7349 AB12" where "AB12" is meant. The 36-character layout shows the same thing, with a 7-character optional field starting at position 28 of the second line.

I want one private helper, placed next to `Field` and `Names`, that repairs the two fields only when the overflow form is present. The helper takes the line, the start of the nine-character number and the position and length of the optional data. It returns at once unless the character at number + 9 is '<'. Then it finds the first '<' in the optional field, or the field's end if there is none. It needs at least two characters before that point: at least one more number character plus the check digit. If so, it sets PassportNo to the nine principal characters joined with everything before the check digit. It sets OptionalData1 to whatever follows, cleaned the same way `Field` cleans. The check digit is dropped, as the normal layouts drop theirs.

Making this an override that runs after the existing assignments keeps the normal path untouched. Each layout keeps its plain `Field` calls, and nothing in the field order changes. I considered rewriting both branches to compute the number in a single place, but that would mix the passport layout into a rule it does not have. An override also makes the no-change case obvious: when the check digit position holds a digit, nothing is touched. The call for the two-line branch is guarded by `l1.Length == 36`, because TD3 passports have no overflow rule and must read exactly as before. The card branch calls the helper with the first line, 5, 15 and 15.

There are edge cases at the boundaries. A blank or unfilled MRZ can have '<' in the check position and '<' at the head of the optional data. That gives an end of 0, so the helper leaves the fields as they are. A lone character before the first filler cannot be both extra number and check digit, so that case is also left alone. When the optional field has no filler at all, everything but its last character belongs to the number and OptionalData1 becomes empty. `Substring(end)` with end equal to the length is legal and gives "". The lines have already been length-checked by the layout test, so every index the helper touches is in range.

The class comment describes the three layouts, so it gets a sentence saying that the card and 36-character layouts carry long document numbers on into the optional data. The summary of `Parse` stays true as it is. Callers see a difference only for documents that use the overflow form. I am not validating the check digit here; that would be a separate decision about rejecting input.

A test should cover four cases: the card example above, giving "D23145890734" and "", or "AB12" in the second variant; a 36-character document with the same form; a card with a digit in the check position, which reads as today; and a 44-character passport with '<' at position 9 of line two, which must still give the nine-character number and the full 14-character optional field.

@@ -165,13 +165,33 @@
 
     /// <summary>
     /// Machine readable zones of ICAO 9303: passports (two lines of 44), ID cards (three lines of
-    /// 30) and the two lines of 36 of other travel documents.
+    /// 30) and the two lines of 36 of other travel documents. On the cards and the documents of
+    /// 36 a document number longer than nine characters goes on at the head of the optional data.
     /// </summary>
     public static class MRZ
     {
         private static string Field(string line, int start, int length)
         {
             return line.Substring(start, length).Replace('<', ' ').Trim();
+        }
+
+        /// <summary>
+        /// A document number longer than nine characters shows a filler where its check digit
+        /// stands; the rest of the number, its check digit and a filler then open the optional
+        /// data. Joins the number and leaves the optional data behind it; a normal number stays.
+        /// </summary>
+        private static void LongDocumentNumber(OnReceivedOCR ocr, string line, int number, int optional, int length)
+        {
+            if (line[number + 9] != '<')
+                return;
+            string rest = line.Substring(optional, length);
+            int end = rest.IndexOf('<');
+            if (end < 0)
+                end = rest.Length;
+            if (end < 2)
+                return;
+            ocr.PassportNo = (line.Substring(number, 9) + rest.Substring(0, end - 1)).Replace('<', ' ').Trim();
+            ocr.OptionalData1 = rest.Substring(end).Replace('<', ' ').Trim();
         }
 
         private static void Names(OnReceivedOCR ocr, string names)
@@ -201,6 +221,8 @@
                 ocr.Sex = Field(l2, 20, 1);
                 ocr.DateOfExpiry = Field(l2, 21, 6);
                 ocr.OptionalData1 = (l1.Length == 44) ? Field(l2, 28, 14) : Field(l2, 28, 7);
+                if (l1.Length == 36)
+                    LongDocumentNumber(ocr, l2, 0, 28, 7);
             }
             else if (lines.Length == 3 && lines[0].Length == 30 && lines[1].Length == 30 && lines[2].Length == 30)
             {
@@ -212,6 +234,7 @@
                 ocr.Code = Field(l1, 2, 3);
                 ocr.PassportNo = Field(l1, 5, 9);
                 ocr.OptionalData1 = Field(l1, 15, 15);
+                LongDocumentNumber(ocr, l1, 5, 15, 15);
                 ocr.DateOfBirth = Field(l2, 0, 6);
                 ocr.Sex = Field(l2, 7, 1);
                 ocr.DateOfExpiry = Field(l2, 8, 6);
